When Asentar finishes well it says nothing: the grid reloads and the user has to look elsewhere for the entry numbers, or to learn that some selected receipts were skipped because they were already posted. When it stops halfway, the warning says nothing more was posted but not which entries had already been saved.

We want Asentar to end with a closing summary: entries saved with number, section and totals, how many receipts were posted, and how many were left unposted, repeated or already posted. Both existing stop warnings should carry the same summary after their current text.

Asentar saves accounting entries one plan after another, and it only speaks when something goes wrong. On the good path the last thing it does is call Recargar, so the user gets a refreshed grid and no statement of what was written. For an operation that assigns entry numbers, that is a thin answer: numeroAsiento is known inside the loop and simply dropped once the receipts are marked.

The selection is also narrowed silently. The first statement keeps only the rows whose Contabilizado is false, which is right, but the difference between what was checked and what was posted is lost at that point. If every row is already posted there is a message; if only some are, nobody is told.

The stop paths have a different gap. The comment at the head of the loop says it plainly: each plan is saved before the next is checked, so a plan that does not balance leaves earlier entries saved. Yet the warning begins with "No se ha contabilizado nada más" and describes only the failing plan. The reader cannot tell whether "nada más" means after three entries or after none. The marking failure message names its own entry but is equally silent about those before it.

So I want one summary text, built from what has really happened so far, used at all three exits. Two running values are enough: a list with one line per saved entry, and a count of receipts whose marking succeeded. The count goes up right after MarcarContabilizado returns, inside the try, so a receipt that throws is never counted. The entry line is added after the marking loop and before the check on noMarcados, because at that moment the entry is saved whether or not all its receipts could be marked.

An obvious alternative is to take the figures from the list of plans up front, since each plan already has its totals. That would describe the intention and not the result, and it would be wrong precisely on the two early exits where the user most needs it. Another is to check every plan for balance before saving any of them, so a partial run from that cause cannot happen. That changes what gets posted in a mixed selection, which is a separate decision, and it would not help with a marking failure anyway.

I keep the text in a static helper that receives plain values, and a small local function in Asentar that passes the current ones. The local function matters because the values move: evaluating it at the moment of each message gives the state at that exit, and the three call sites cannot drift apart in which figures they pass. The helper uses StringBuilder and the file's Spanish "recibo(s)" wording, and the date follows the dd/MM/yyyy form.

Take five checked rows in which two are already posted and the other three are receipts of 100 and 50 in section 1 and 30 in section 2, in a mode that gives one entry per section. Today the user sees no message. With the summary, they read that 3 receipts were posted in 2 entries on the entry date, then one line per entry with its number, section and totals of 150 and 30, and finally that 2 receipts were already posted and have not been touched.

Now suppose the section 2 plan has a debit of 30 and a credit of 29. The present message says nothing more was posted, because an entry of section 2 does not balance, and gives both figures. The section 1 entry exists and goes unmentioned. The new message keeps that sentence intact, leaves a blank line, and adds that 2 receipts were posted in 1 entry, the line for that entry, 1 receipt of the selection still not posted, and the 2 that already were. If the very first plan is the unbalanced one, the summary says that no entry was saved, which settles the ambiguity in the other direction.

The remaining figures need careful wording. The number not posted is the distinct receipts in recibosPorId minus those marked. That covers sections never reached, receipts that failed to be marked, and any receipt the planning might leave out of every plan. In the marking failure case the receipt is in a saved entry but does not carry the mark, so I say it does not appear as posted ("no constan como contabilizados") and not that it lacks an entry. Rows repeated in the selection get their own line; otherwise four rows giving three posted receipts and nothing pending would look like a miscount. Lines whose figure is zero are omitted, so a clean run stays short.

For the entry lines I show debit and credit in the same N2 format as the unbalanced warning, with no currency sign. Receipts can carry different currencies, and I would rather not claim one for the total. In a mode that produces many entries the list could get long; I accept that, since the entry numbers are the part worth having and cutting them would bring back the original complaint.

I raise the message before Recargar, as the two stop paths already do. In direct mode the reload can probably raise a message of its own when it finds no rows, and this order puts the summary first. The window already subscribes to SolicitarMensaje, so nothing is needed on the view side. With no subscriber nothing is shown and the posting is unaffected, although the arguments of a conditional invoke are not evaluated then either, which is harmless because building the summary changes nothing.

A test should pin down the success message for a selection with pending and already posted receipts, checking the entry number and both counts. A second should force an unbalanced later plan and check that the original sentence is still the start of the message and that the earlier entry is named. A third should make one marking fail and check that its entry is listed while the receipt is counted as not posted. It is also worth confirming that a selection with nothing pending still gives only its existing message, since that return happens before any summary exists.

@@ -484,7 +484,10 @@
     {
         // Receipts already posted are dropped, so repeating Asentar on the same selection only
         // posts what is still pending.
-        var objetivo = FilasObjetivo().Where(r => !r.Contabilizado).ToList();
+        var filas = FilasObjetivo();
+        var objetivo = filas.Where(r => !r.Contabilizado).ToList();
+        // The dropped rows are counted so the closing summary can mention them.
+        var yaContabilizados = filas.Count - objetivo.Count;
         if (objetivo.Count == 0)
         {
             SolicitarMensaje?.Invoke(this, "No hay ningún recibo pendiente de contabilizar en la selección actual.");
@@ -540,6 +543,17 @@
             EsCliente,
             CodCuentaBanco,
             cuantos => ConceptoGlobal(cuantos, fechaAsiento));
+        // Both grow as entries are saved and receipts marked, so the summary is right at whatever
+        // point the run ends.
+        var asientosGuardados = new List<string>();
+        var recibosContabilizados = 0;
+        string Resumen() => ResumenDeAsientos(
+            fechaAsiento,
+            asientosGuardados,
+            recibosContabilizados,
+            recibosPorId.Count - recibosContabilizados,
+            objetivo.Count - recibosPorId.Count,
+            yaContabilizados);
         foreach (var plan in planes)
         {
             // Plans are processed in order and each is saved before the next is checked, so a
@@ -547,7 +561,7 @@
             if (!plan.Cuadra)
             {
                 SolicitarMensaje?.Invoke(this,
-                    $"No se ha contabilizado nada más: un asiento de la sección {plan.Seccion} no cuadra (debe {plan.TotalDebe:N2}, haber {plan.TotalHaber:N2}).");
+                    $"No se ha contabilizado nada más: un asiento de la sección {plan.Seccion} no cuadra (debe {plan.TotalDebe:N2}, haber {plan.TotalHaber:N2}).\n\n{Resumen()}");
                 Recargar();
                 return;
             }
@@ -597,6 +611,7 @@
                 try
                 {
                     _repository.MarcarContabilizado(EsCliente, recibo, fechaAsiento, numeroAsiento, fechaValor);
+                    recibosContabilizados++;
                 }
                 catch (Exception exception)
                 {
@@ -604,18 +619,65 @@
                 }
             }
 
+            // Listed even when some receipt stayed unmarked: the entry itself is already saved.
+            asientosGuardados.Add(
+                $"- Asiento {numeroAsiento} de la sección {plan.Seccion}: debe {plan.TotalDebe:N2}, haber {plan.TotalHaber:N2}");
+
             // Stops before further sections once any receipt of this entry stayed unmarked, so a
             // rerun does not post the remaining sections on top.
             if (noMarcados.Count > 0)
             {
                 SolicitarMensaje?.Invoke(this,
-                    $"El asiento {numeroAsiento} de la sección {plan.Seccion} se ha guardado, pero NO se han podido marcar como contabilizados estos recibos: {string.Join("; ", noMarcados)}. No se ha contabilizado nada más. Revísalo antes de volver a asentar.");
+                    $"El asiento {numeroAsiento} de la sección {plan.Seccion} se ha guardado, pero NO se han podido marcar como contabilizados estos recibos: {string.Join("; ", noMarcados)}. No se ha contabilizado nada más. Revísalo antes de volver a asentar.\n\n{Resumen()}");
                 Recargar();
                 return;
             }
         }
 
+        SolicitarMensaje?.Invoke(this, Resumen());
         Recargar();
+    }
+
+    /// <summary>
+    /// Closing text of Asentar, also appended to its two stop messages: the entries saved so far,
+    /// the receipts posted in them and, only when there are any, the rows that were left out.
+    /// </summary>
+    private static string ResumenDeAsientos(
+        DateTime fechaAsiento,
+        List<string> asientosGuardados,
+        int recibosContabilizados,
+        int recibosSinContabilizar,
+        int filasRepetidas,
+        int yaContabilizados)
+    {
+        var resumen = new StringBuilder();
+        if (asientosGuardados.Count > 0)
+        {
+            resumen.AppendLine($"Resumen: {recibosContabilizados} recibo(s) contabilizado(s) en " +
+                $"{asientosGuardados.Count} asiento(s) con fecha {fechaAsiento:dd/MM/yyyy}:");
+            foreach (var asiento in asientosGuardados)
+            {
+                resumen.AppendLine(asiento);
+            }
+        }
+        else
+        {
+            resumen.AppendLine("Resumen: no se ha guardado ningún asiento.");
+        }
+        // Receipts in a saved entry that could not be marked count here too, hence "no constan".
+        if (recibosSinContabilizar > 0)
+        {
+            resumen.AppendLine($"{recibosSinContabilizar} recibo(s) de la selección no constan como contabilizados.");
+        }
+        if (filasRepetidas > 0)
+        {
+            resumen.AppendLine($"{filasRepetidas} fila(s) repetida(s) en la selección se han tenido en cuenta una sola vez.");
+        }
+        if (yaContabilizados > 0)
+        {
+            resumen.AppendLine($"{yaContabilizados} recibo(s) ya estaban contabilizados y no se han tocado.");
+        }
+        return resumen.ToString().TrimEnd();
     }
 
     /// <summary>
